A drawing can bring in a long list of layers, and the layer selection list always shows every one of them. To pick the few that matter, the user has to scroll through everything, and select all, select none and invert always hit the whole drawing.

The list should be able to narrow itself to layers whose displayed text contains a given piece of text, ignoring case. While narrowed, ticking an item must affect the layer shown there, and the three bulk actions must touch only the listed layers. Hidden layers keep their state. With no text given, everything behaves as today.

The list box is filled straight from the layer list: each layer is added as an item, with its Selected value as the check state, and nothing can leave a layer out. The three bulk loops likewise set or flip Selected on every layer they visit. For a drawing with a handful of layers that is fine. For one with a few hundred, the only tool the user has is the scroll bar, and a bulk action is all or nothing.

The obvious place to narrow the list is where the items are added, but that alone would break ticking. The present code relies on the item order following the layer list, so that an item index doubles as a layer index, and UpdateLayerSelection writes to _layerSelection[e.Index]. As soon as one layer is skipped, every item after it points at the wrong layer. The filter and the write-back therefore have to change together.

Take three layers whose displayed texts are WALL-EXT, DOOR and WALL-INT, in that order, and suppose only the two wall layers are listed. WALL-INT is then item 1. With the present lookup, ticking it would set Selected on _layerSelection[1], which is DOOR, and the user would import a layer they never touched. With the new lookup the layer comes from Items[1], which is WALL-INT itself, so the index no longer has to mean anything beyond the visible list.

I considered keeping a second list that maps item positions to layer positions. It would work, but it is one more thing to keep in step with Items, and the items already are the layer objects. Reading the layer back from the item needs no bookkeeping. The old bounds check existed because Items and _layerSelection could drift apart; with the item as the source, what remains to guard against is an item that is not a layer, and the cast with a null test covers that by ignoring it.

The bulk actions need a decision. They could go on acting on every layer, but someone who narrows the list to walls and presses select none almost certainly means the walls, and changing layers that are out of sight would go unnoticed until the import. So each loop asks whether the layer is shown before touching it. With all three example layers selected and the text "wall" set, SelectNone today clears all three; with the filter it clears WALL-EXT and WALL-INT and leaves DOOR selected.

I keep those loops over _layerSelection rather than over Items. The LayerSelection setter clears the visible items on null yet keeps the previous layers, and bulk operations are documented as still acting on them. Looping over Items would quietly change that. The filter refills from the same kept layers, so setting it after a null assignment brings the old layers that match back into view, just as a bulk action does with them. That is a slightly odd corner, but it is consistent, and I extend the comment there so that it is stated rather than discovered.

For matching I use GetItemText, because the user can only search for what the list displays, and it spares me any assumption about which member of the layer holds its name. The comparison is ordinal and ignores case: layer names are identifiers, so culture rules would only add surprises. Null becomes an empty string and surrounding blanks are trimmed, so a stray space does not empty the list. An empty filter matches every layer without looking at its text.

Setting the filter rebuilds the list under _locked, because Items.Add with a checked state raises ItemCheck, and that must not be taken for a user edit. It also does not raise LayerSelectionChanged, since no layer changes its state. If the filter is set before any layers are assigned, which can happen when it comes from the designer, the value is only stored, and the next LayerSelection assignment applies it. The filter stays in force across a new assignment.

The import dialog assigns LayerSelection, calls the three bulk methods and listens for LayerSelectionChanged. None of that needs to change, and with the filter left empty it gets the same items in the same order and the same bulk results. Offering the filter to the user still takes an input in the dialog that sets the new property, which is a separate step.

Tests should pin down the index case first: with "wall" set on the example layers, ticking item 1 changes WALL-INT and leaves DOOR alone. Next, SelectionInvert under a filter should flip only the listed layers, and clearing the filter should bring all three back in their original order with the right check marks. Finally, setting the filter should raise no LayerSelectionChanged, and text that matches nothing should give an empty list with every Selected value intact.

@@ -23,6 +23,10 @@
 	{
 		private AcadImportLayerList _layerSelection;
 		/// <summary>
+		/// The text a layer has to contain to be listed; an empty text lists every layer.
+		/// </summary>
+		private string _layerFilter = string.Empty;
+		/// <summary>
 		/// Set while the list is being rebuilt, so the ItemCheck events that Items.Add raises are
 		/// not taken as user edits.
 		/// </summary>
@@ -56,7 +60,8 @@
 			// SelectionInvert.
 			foreach(AcadImportLayer layer in _layerSelection)
 			{
-				layer.Selected = true;
+				if(IsShown(layer))
+					layer.Selected = true;
 			}
 
 			// The layer objects are changed first and the list is then rebuilt from them under the
@@ -73,7 +78,8 @@
 		{
 			foreach(AcadImportLayer layer in _layerSelection)
 			{
-				layer.Selected = false;
+				if(IsShown(layer))
+					layer.Selected = false;
 			}
 
 			_locked = true;
@@ -87,7 +93,8 @@
 		{
 			foreach(AcadImportLayer layer in _layerSelection)
 			{
-				layer.Selected = !layer.Selected;
+				if(IsShown(layer))
+					layer.Selected = !layer.Selected;
 			}
 
 			_locked = true;
@@ -135,7 +142,7 @@
 			set
 			{
 				// Null clears the visible list but keeps the previous _layerSelection, so later
-				// bulk operations still act on the old layers.
+				// bulk operations and filter changes still act on the old layers.
 				if(value == null)
 				{
 					Items.Clear();
@@ -150,6 +157,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets the text that a layer has to contain to be listed. Case and surrounding
+		/// blanks are ignored; an empty text lists every layer. Bulk operations act on the listed
+		/// layers only.
+		/// </summary>
+		[Description("The text that a layer has to contain to be listed.")]
+		[Category("LayerSelectionListBox")]
+		[DefaultValue("")]
+		public string LayerFilter
+		{
+			get { return _layerFilter; }
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim();
+				if(filter == _layerFilter)
+					return;
+
+				_layerFilter = filter;
+
+				// Without layers there is nothing to list yet; the filter applies once they are set.
+				if(_layerSelection == null)
+					return;
+
+				_locked = true;
+				FillControls();
+				_locked = false;
+			}
+		}
+
 		#endregion // Public properties
 		#region Methods
 
@@ -164,19 +201,29 @@
 
 			foreach(AcadImportLayer layer in _layerSelection)
 			{
-				// Item order follows the layer list, so an item index is also the layer index used
-				// in UpdateLayerSelection.
-				base.Items.Add(layer, layer.Selected);
-			}
+				// Layers that do not match the filter are left out, so an item index is not a layer
+				// index; UpdateLayerSelection takes the layer from the item itself.
+				if(IsShown(layer))
+					base.Items.Add(layer, layer.Selected);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the displayed text of a layer contains the current filter.
+		/// </summary>
+		private bool IsShown(AcadImportLayer layer)
+		{
+			return _layerFilter.Length == 0
+				|| GetItemText(layer).IndexOf(_layerFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void UpdateLayerSelection(ItemCheckEventArgs e)
 		{
-			// Guards against an index past the layer list if Items and _layerSelection have
-			// drifted apart.
-			if(e.Index >= 0 && e.Index < _layerSelection.Count)
-			{
-				_layerSelection[e.Index].Selected = e.NewValue == CheckState.Checked;
+			// An item that is not a layer is ignored.
+			AcadImportLayer layer = Items[e.Index] as AcadImportLayer;
+			if(layer != null)
+			{
+				layer.Selected = e.NewValue == CheckState.Checked;
 				FireLayerSelectionChanged(e);
 			}
 		}
